The pager test checks a page in the middle of a group and the last page, but never the first page. Nothing confirms that page 1 gets no leading "..." link to a page 0, or that the last page links nothing past it. Both ends of the pager should be pinned down.

The paging test renders page 12 of 500 items at 10 per page. It checks the "..." links to pages 10 and 21, the selected span for 12 and the range "111 - 120 of 500 items". It then renders page 3 of 51 items at 25 per page and checks that no "..." appears, that the selected 3 closes the list, and that the range is "51 - 51 of 51 items". So the middle of a group and the final page are covered. The lower edge is not: a pager that computed the previous group for page 1 could emit a link to data-page='0', and no assertion would notice. On the last page, "no ..." is checked, but a plain link to page 4 would still slip through.

I am sharpening the existing test rather than adding a new fact. The page-12 and page-3 cases already sit there as the middle and the end, and the first page belongs beside them. The markup I assert follows the shapes the test already pins. A plain page is `<li><a href='#' class='n-link' data-page='N'>N</a></li>`, the selected page is a span with class 'n-link selected', and the trailing group link carries tabindex='-1' and closes the `</ul>`.

For Paging(1, 500, 10) there are 50 pages, and page 1 falls in the group 1 to 10. I expect the selected span for 1 followed directly by the link to 2. The group should end with the link to 10 and then a "..." link to 11. There should be no data-page='0' anywhere. The range is (1-1)*10+1 = 1 to 10, so the text reads "1 - 10 of 500 items". For the page-3 case, the only linked pages should be 1 and 2, so asserting that "data-page='4'" is absent closes the gap at the upper end. I am also adding a comment above that assertion to say what it checks.

Nothing outside the test changes. No existing assertion is loosened or removed. The new checks only add expectations about the two edges of the pager.

@@ -79,6 +79,15 @@
             Assert.Contains("data-page='20'>20</a></li><li><a tabindex='-1' href='#' class='n-link' data-page='21'>...</a></li></ul>", html);
             Assert.Contains("111 - 120 of 500 items", html);
 
+            // Page 1 opens the group 1 to 10: there is no "..." link back to a page 0, only the one
+            // forward to page 11, and its items run from 1 to 10.
+            html = Grid().Paging(1, 500, 10).ToHtmlString();
+
+            Assert.Contains("<li><span class='n-link selected'>1</span></li><li><a href='#' class='n-link' data-page='2'>2</a></li>", html);
+            Assert.Contains("data-page='10'>10</a></li><li><a tabindex='-1' href='#' class='n-link' data-page='11'>...</a></li></ul>", html);
+            Assert.DoesNotContain("data-page='0'", html);
+            Assert.Contains("1 - 10 of 500 items", html);
+
             // 51 items at 25 per page make 3 pages, so page 3 is last, no "..." appears, and its
             // range is 51 - 51.
             html = Grid().Paging(3, 51, 25).ToHtmlString();
@@ -86,6 +95,8 @@
             Assert.DoesNotContain("...", html);
             Assert.Contains("<span class='n-link selected'>3</span></li></ul>", html);
             Assert.Contains("51 - 51 of 51 items", html);
+            // No page beyond the last one is linked.
+            Assert.DoesNotContain("data-page='4'", html);
         }
 
         [Fact]
